The Save button in the BiT token window is enabled and disabled from several places that disagree. A binding on the token error drives it. The click handler also switches it off for the save and back on after a failure. Nothing stops the binding from switching it back on mid-save: if the token is edited while the save runs and the error appears and clears again, Save becomes clickable and a second save and restart can start. Save should be usable only when the token is valid and no save is running, with that rule decided in one place.

Today the constructor binds `vm.TokenError` to `SaveButton.IsEnabled` with `OneWayBind`, relying on a string-to-bool converter registered elsewhere. The click handler then writes `SaveButton.IsEnabled` by hand twice. It sets it to false before the `await`, and in the catch it sets it to `ViewModel.IsTokenValid`. So three separate pieces of code own one property, and each of them only knows half of the rule.

The comment above `SaveButton.IsEnabled = false` promises that the button stays disabled for the whole save. The binding does not know about that promise. The token text box is still live while `Task.Run` saves and restarts. Any change of `TokenError` makes the binding push a fresh value into `IsEnabled`, and that value overwrites the handler's false. For example, the user starts a save with a valid token, so `TokenError` is empty. While the task runs, the user types one bad character and then deletes it. `TokenError` goes from empty to some message and back to empty. At that moment the binding re-enables Save. The early `IsTokenValid` check then lets a second click through, and a second save and `Restart` begins on top of the first.

The catch has the opposite kind of duplication. It repeats the validity rule by reading `ViewModel.IsTokenValid` itself, because there is no shared notion of "not saving any more" to return to.

I want the button's state to be the result of two inputs combined in one expression: whether the token is valid, and whether a save is in flight. I will keep the second input in a `BehaviorSubject<bool>` that starts at false. The handler then stops touching `SaveButton.IsEnabled` and only says "saving started" or "saving ended". The constructor combines that subject with `this.WhenAnyValue(view => view.ViewModel.TokenError)`. On every change of the error it re-reads `ViewModel.IsTokenValid`, so the button and the guard at the top of the handler use the same property. The result is `isValid && !isSaving`, passed through `DistinctUntilChanged` and assigned in a single `Subscribe`. That subscription goes into `_bindings` like the other binding, so it is released on `Closed` as before.

I considered a simpler fix: a plain bool field that the handler sets, with the `OneWayBind` left in place. The binding would still overwrite the button whenever `TokenError` changed, so the field would only be useful as a second guard in the handler. The visible state would stay wrong.

I also considered binding `IsEnabled` through a view-model property. That would mean changing the view model, which this window only consumes.

Using the reactive pieces the file already depends on keeps the change local. `WhenAnyValue` goes through the same dependency-property observation that `OneWayBind` uses on `ViewModel`, so notifications should arrive exactly as they do now. Both `System.Reactive.Linq`, for `Select`, `CombineLatest` and `DistinctUntilChanged`, and `System.Reactive.Subjects` need importing.

A side effect is that `IsEnabled` no longer depends on the string-to-bool converter. The Visibility binding still does, so the comment about converters must shrink to speak only of that binding. The Russian comment also loses its second half, about saving, which now belongs to the new comment over the combined subscription. Deriving validity from `IsTokenValid` rather than from a converter's reading of `TokenError` should give the same answer, since both probably express "no error". If the converter had some nuance, the new button state would follow `IsTokenValid`, which is what the handler's guard already trusts.

The guard at the top of the handler becomes `!ViewModel.IsTokenValid || _isSaving.Value`. A click that was queued before the button greyed out then returns without doing anything. The permission popup stays before the flag is raised. A refusal therefore still leaves the config untouched, the window open and the button as it was, and only the status text changes. On failure the catch calls `_isSaving.OnNext(false)`, and the combined expression re-enables Save exactly when the token is valid. That keeps the promise of the existing comment without repeating the rule.

On success the window closes with the flag still true, which is harmless. I deliberately do not put the subject into `_bindings`. The close button stays usable during a save, so the window can be closed while `Task.Run` is still working. If that save then fails, the catch still runs and calls `OnNext(false)`. On a disposed subject that call would throw out of an `async void` handler, straight to the dispatcher. Disposing only the subscription is enough to release the button, and a `BehaviorSubject` holds nothing that needs freeing. `OnNext` after the subscription is gone simply reaches no observer.

The three status messages are built in two slightly different ways, with the failure case gluing on ": " and the message. A small `ShowStatus(key, detail)` helper gives them one place. The output is identical: "string_no_permission", "string_saving", and the failure text followed by ": " and `ex.Message`. Missing resources still fall back to the key through `GetText`.

Threading stays simple. The user's edits change `TokenError` on the UI thread. `OnNext(true)` runs before the `await`, and `OnNext(false)` runs after it resumes on the window's dispatcher. The subscriber's write to `SaveButton.IsEnabled` therefore always happens on the UI thread, and no `ObserveOn` is needed.

For two examples, take a valid token and a save that is running. Today, an edit that raises and clears the error leaves Save enabled. With the new lines it stays disabled, because `CombineLatest` yields true && !true, which is false. Now take a failed save when the user has meanwhile made the token invalid. Both today and after the change, the button ends up disabled. After the change that happens because `isValid` is false and `isSaving` is false. A test should pin down the first case: the button must stay disabled through error churn during a save, and a second click during the save must not call `Restart` again. A test should also confirm that a refused permission leaves the button enabled and writes the no-permission text.

@@ -1,5 +1,7 @@
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows;
 using Plugin.EvbeNor.App.Extensions;
@@ -28,6 +30,12 @@
         /// closes.
         /// </summary>
         private readonly CompositeDisposable _bindings = new CompositeDisposable();
+        /// <summary>
+        /// True from the moment a permitted save starts until it fails. Together with the token
+        /// validity it decides whether Save is usable. It is not disposed with the bindings,
+        /// because a save that fails after the window closed still reports the end of saving.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isSaving = new BehaviorSubject<bool>(false);
 
         public BeInTouchConfiguratorView(IViewManager viewManager)
         {
@@ -40,11 +48,19 @@
             ViewModel = new BeInTouchConfiguratorViewModel(PluginContext.EvbeNorConfig.Token);
             DataContext = ViewModel;
 
-            // Текст ошибки виден, только когда он есть; сохранить можно, только когда его нет
+            // Текст ошибки виден, только когда он есть
             _bindings.Add(this.OneWayBind(ViewModel, vm => vm.TokenError, view => view.TokenErrorText.Visibility));
-            // Both bindings convert a string to Visibility or bool. They rely on the converters
-            // that ViewSession registers before any window is shown.
-            _bindings.Add(this.OneWayBind(ViewModel, vm => vm.TokenError, view => view.SaveButton.IsEnabled));
+            // This binding converts a string to Visibility. It relies on the converter that
+            // ViewSession registers before any window is shown.
+
+            // Save is usable only while the token is valid and no save is running. Both
+            // conditions meet here and nothing else writes SaveButton.IsEnabled, so editing the
+            // token during a save cannot re-enable the button.
+            _bindings.Add(this.WhenAnyValue(view => view.ViewModel.TokenError)
+                .Select(_ => ViewModel.IsTokenValid)
+                .CombineLatest(_isSaving, (isValid, isSaving) => isValid && !isSaving)
+                .DistinctUntilChanged()
+                .Subscribe(isEnabled => SaveButton.IsEnabled = isEnabled));
 
             Closed += (sender, args) => _bindings.Dispose();
         }
@@ -67,7 +83,9 @@
         /// </summary>
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!ViewModel.IsTokenValid)
+            // Same rule as the button state, so a click queued before the button greyed out
+            // does nothing.
+            if (!ViewModel.IsTokenValid || _isSaving.Value)
             {
                 return;
             }
@@ -78,14 +96,14 @@
                 // untouched and the window open.
                 if (!_viewManager.ShowCheckPermissionPopup(this))
                 {
-                    StatusText.Text = GetText("string_no_permission");
+                    ShowStatus("string_no_permission");
                     return;
                 }
 
-                // Disabled for the whole save so a second click cannot start a second save and
-                // restart.
-                SaveButton.IsEnabled = false;
-                StatusText.Text = GetText("string_saving");
+                // Marked as saving for the whole save so a second click cannot start a second
+                // save and restart, even if the token is edited meanwhile.
+                _isSaving.OnNext(true);
+                ShowStatus("string_saving");
 
                 // Read on the UI thread, because the view model lives in a dependency property
                 // that other threads may not touch.
@@ -106,10 +124,18 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Не удалось сохранить настройки BiT: {ErrorMessage}", ex.Message);
-                StatusText.Text = GetText("string_save_failed") + ": " + ex.Message;
-                // After a failure, Save stays usable only while the token is still valid.
-                SaveButton.IsEnabled = ViewModel.IsTokenValid;
+                ShowStatus("string_save_failed", ex.Message);
+                // Saving is over; Save becomes usable again only while the token is still valid.
+                _isSaving.OnNext(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the text of a resource key, followed by ": " and the detail when one is given.
+        /// </summary>
+        private void ShowStatus(string key, string detail = null)
+        {
+            StatusText.Text = detail == null ? GetText(key) : GetText(key) + ": " + detail;
         }
 
         /// <summary>
